The eight spreadsheet columns plus the row-number column are spelled out by hand in three separate places in the ÁFA template window. The property names appear in the import table, and the grid widths and Hungarian headers sit in a long run of per-name checks. The same headers are typed again for the saved file's first row. Renaming a header or adding a column means changing every copy in step, and they can easily drift apart. I want a single definition of the columns that all three places follow, with the grid, the import and the saved file behaving exactly as they do today.

The window's column schema is written out three times. The import handler builds its DataTable "tet" with nine Columns.Add calls, one per SegedAfaSablon property, from bs through tech. The AutoGeneratingColumn handler has nine separate if statements. Each one compares e.PropertyName to one of those same names and sets a width and a Hungarian header. The save handler writes "Bizonylat szám", "Partner", "AdóKulcs", "Nettó", "Adó", "Bruttó", "Vevő/Szállító" and "Tetszőleges oszlop" into row 1, columns 1 to 8. Those are character for character the grid headers of the first eight properties.

The copies are tied together only by position and by convention. The import comment says the nine columns follow SegedAfaSablon's property order so that each nine-value array from vals lands by position. The save header has to match the grid header so that a saved file looks like what the user edited. If one copy changes without the others, nothing notices: the compiler accepts a mismatched header string or a reordered column name just as happily. Keeping the schema in one place removes that risk and also shortens three blocks of repetitive code.

I want three parallel static arrays next to Exceltbl. OszlopNevek holds the property names in order. OszlopFejlecek holds the headers in the same order. OszlopSzelessegek holds the grid widths. The grid handler then finds the name's index with Array.IndexOf and reads width and header from that index. The import loops over OszlopNevek to create the DataTable columns. The save handler loops over OszlopFejlecek to write row 1.

I considered a small record type or a dictionary keyed by property name, with width and header as the value. A dictionary has no guaranteed order, though, and both the import and the save depend on order. A new nested class would add more ceremony than three short lines of arrays. Parallel arrays keep position as the single organising idea, which is what the surrounding code already relies on.

The save header deliberately leaves out tech. The class comment says tech is not written on save, and the data loop only writes columns 1 to 8. So the header loop runs from index 0 while the index is below OszlopFejlecek.Length - 1, and tech's header "Sorszám" (the last entry) is never written. With nine entries that gives indices 0 to 7, written to cells [1,1] through [1,8], which are exactly the cells written today. Cell [1,9] stays empty as before, and the note "Megjegyzés: Szerkesztett fájl" still goes to [2,9] on the following line, untouched. The row 1 styling set just above the headers is also unaffected.

In the grid handler, only the header-and-width block is replaced. The date-format check before it and the money-format block after it keep their positions. A property such as "net" still gets its width and header first and its "{0:#,0}" format and ElementStyle afterwards. Today "net" matches the fourth if and gets width 110 and header "Nettó". With the arrays, Array.IndexOf returns 3, and OszlopSzelessegek[3] is 110 and OszlopFejlecek[3] is "Nettó", so the result is the same. A name that is not listed, such as "Szladatum", matches none of the nine ifs today and keeps the default width and header. Under the new code IndexOf returns -1, the guard skips the block, and the date format from the earlier check still applies.

Width assignment stays on integers. The current code already assigns literal ints like 120 to e.Column.Width, so an int read from the array converts to a DataGridLength the same way. Header is an object property and takes the string as before.

For the import, the loop adds columns named bs, pk, kulcs, net, ado, br, vs, c1, tech, all of type string, in that order. That is the same table as today. The positional Rows.Add(str) with nine values therefore still fills bs first and tech last. The LINQ projection that reads each field by name with Field<string> keeps working because the column names are unchanged. I leave that projection alone, since it assigns to distinct properties and cannot be driven from the array without reflection. I also update the comment above the table so it says the columns come from OszlopNevek, rather than leaving a comment that describes nine individual adds.

The arrays are private and static readonly, so nothing outside the window sees them. The public constructors, SegedAfaSablon and the MainWindow caller that builds the window with a context are all unaffected. The save handler's per-column widths (15, 50, 9, 12, 12, 12) differ from the grid widths and are specific to Excel, so they stay where they are. Folding them into the arrays would change the saved file's layout. The replace handler's combo texts are not all headers, since "Áfakulcs" is not "AdóKulcs", so that switch is left as it is.

A test should pin the equivalence. Importing a small workbook should give a DataTable with the same nine column names in order. The auto-generated grid columns should carry the same nine headers and widths as before. A saved file's row 1 should read the eight headers in columns A to H with I1 empty. It is also worth asserting that the three arrays have equal length, because a mismatch there is the new way this code could break.

@@ -266,6 +266,14 @@
         /// </summary>
         List<SegedAfaSablon> Exceltbl = new List<SegedAfaSablon>();
         /// <summary>
+        /// The columns of SegedAfaSablon in property order, shared by import, grid and save. The
+        /// three arrays are parallel: the same index gives a property name, its Hungarian header
+        /// and its grid width. tech is the last entry and is not written on save.
+        /// </summary>
+        static readonly string[] OszlopNevek = { "bs", "pk", "kulcs", "net", "ado", "br", "vs", "c1", "tech" };
+        static readonly string[] OszlopFejlecek = { "Bizonylat szám", "Partner", "AdóKulcs", "Nettó", "Adó", "Bruttó", "Vevő/Szállító", "Tetszőleges oszlop", "Sorszám" };
+        static readonly int[] OszlopSzelessegek = { 120, 300, 50, 110, 110, 110, 30, 40, 50 };
+        /// <summary>
         /// Builds the custom window chrome and skin, then sets the font size and the
         /// column-formatting hook. The hover colour lookup runs after the skin is merged so it can
         /// see the skin's keys; FindResource throws when a key is found nowhere.
@@ -355,24 +363,11 @@
             if (e.PropertyName == "Szladatum" || e.PropertyName == "Teljdatum" || e.PropertyName == "Teljidoszaktol" ||
                 e.PropertyName == "Esedekesseg" || e.PropertyName == "Fiz_hatarido" || e.PropertyName == "AfaBevDatum")
             { (e.Column as DataGridTextColumn).Binding.StringFormat = "yy.MM.dd"; }
-            if (e.PropertyName == "bs")
-            { e.Column.Width = 120; e.Column.Header = "Bizonylat szám"; }
-            if (e.PropertyName == "pk")
-            { e.Column.Width = 300; e.Column.Header = "Partner"; }
-            if (e.PropertyName == "kulcs")
-            { e.Column.Width = 50; e.Column.Header = "AdóKulcs"; }
-            if (e.PropertyName == "net")
-            { e.Column.Width = 110; e.Column.Header = "Nettó"; }
-            if (e.PropertyName == "ado")
-            { e.Column.Width = 110; e.Column.Header = "Adó"; }
-            if (e.PropertyName == "br")
-            { e.Column.Width = 110; e.Column.Header = "Bruttó"; }
-            if (e.PropertyName == "vs")
-            { e.Column.Width = 30; e.Column.Header = "Vevő/Szállító"; }
-            if (e.PropertyName == "c1")
-            { e.Column.Width = 40; e.Column.Header = "Tetszőleges oszlop"; }
-            if (e.PropertyName == "tech")
-            { e.Column.Width = 50; e.Column.Header = "Sorszám"; }
+            // Width and header come from the shared column arrays by position; names that are not
+            // listed there give -1 and keep the default column settings.
+            int oszlop = Array.IndexOf(OszlopNevek, e.PropertyName);
+            if (oszlop >= 0)
+            { e.Column.Width = OszlopSzelessegek[oszlop]; e.Column.Header = OszlopFejlecek[oszlop]; }
             // The money columns get a thousands-grouped format and the grid's ElementStyle
             // resource. The as-cast leaves column null for non-text columns, and the style is null
             // if the resource is absent.
@@ -421,18 +416,14 @@
                 // The wait cursor covers the whole read; KurzorNull at the end restores the normal
                 // cursor.
                 KurzorWait();
-                // Nine string columns in the same order as SegedAfaSablon's nine properties, so
-                // each nine-value array built from vals fills one row by position.
+                // One string column for each entry of OszlopNevek, in the same order as
+                // SegedAfaSablon's nine properties, so each nine-value array built from vals fills
+                // one row by position.
                 DataTable tbl = new DataTable("tet");
-                tbl.Columns.Add(new DataColumn("bs", typeof(string)));
-                tbl.Columns.Add(new DataColumn("pk", typeof(string)));
-                tbl.Columns.Add(new DataColumn("kulcs", typeof(string)));
-                tbl.Columns.Add(new DataColumn("net", typeof(string)));
-                tbl.Columns.Add(new DataColumn("ado", typeof(string)));
-                tbl.Columns.Add(new DataColumn("br", typeof(string)));
-                tbl.Columns.Add(new DataColumn("vs", typeof(string)));
-                tbl.Columns.Add(new DataColumn("c1", typeof(string)));
-                tbl.Columns.Add(new DataColumn("tech", typeof(string)));
+                foreach (string nev in OszlopNevek)
+                {
+                    tbl.Columns.Add(new DataColumn(nev, typeof(string)));
+                }
                 // Flat list that holds the cells of all worksheets, one sheet after another.
                 List<Cell> Cellaki = new List<Cell>();
 
@@ -582,14 +573,12 @@
                     worksheet.Row(1).Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                     worksheet.Row(1).Style.Font.Bold = true;
 
-                    worksheet.Cells[1, 1].Value = "Bizonylat szám";
-                    worksheet.Cells[1, 2].Value = "Partner";
-                    worksheet.Cells[1, 3].Value = "AdóKulcs";
-                    worksheet.Cells[1, 4].Value = "Nettó";
-                    worksheet.Cells[1, 5].Value = "Adó";
-                    worksheet.Cells[1, 6].Value = "Bruttó";
-                    worksheet.Cells[1, 7].Value = "Vevő/Szállító";
-                    worksheet.Cells[1, 8].Value = "Tetszőleges oszlop";
+                    // The saved header is the grid header without its last entry, which belongs
+                    // to tech and is not saved.
+                    for (int oszlop = 0; oszlop < OszlopFejlecek.Length - 1; oszlop++)
+                    {
+                        worksheet.Cells[1, oszlop + 1].Value = OszlopFejlecek[oszlop];
+                    }
 
                     worksheet.Cells[2, 9].Value = "Megjegyzés: Szerkesztett fájl";
 
